Once an answer session has been stopped and its results are on screen, the hidden answer window still processes late answers. A straggler that completes the class can set off the stop a second time and open another result window, and a late press from an unbound device can still raise its notice. Answers arriving after a successful stop should be ignored. If stopping fails, answers should keep counting.

When a session stops, the handler builds the result form, sets its owner to this form, shows it and then calls this.Hide(). Hiding is not closing, so the form goes on receiving submitted answers. SubmitAnswerHandle has no notion of a finished session: once it is on the UI thread, its only test before looking up a tile is that CardID is not empty. A late answer therefore gets the same treatment as one sent while the grid was on screen.

That matters because submitNumber is compared with the class size to end the session. Take a class of 30 with 29 green tiles, where the teacher stops by hand while the last device is reporting. That answer was passed on with BeginInvoke, so it waits until the stop handler returns, and by then the form is hidden. Under the present lines submitNumber goes from 29 to 30, matches the class size and sets off the stop again, which probably ends in a second call to ShowAnswerResultWin and a second result form. Under the new lines the same answer meets answerStopped equal to true and returns; the count stays at 29 and only the first result form exists. A late answer from a card with no tile returns at the same point, so its unbound-device notice no longer appears over the results.

The obvious alternative is to call UnregisterEvent when stopping. I don't want that, because detaching a static handler does nothing about calls already posted with BeginInvoke, and those are exactly the answers most likely to arrive just after a stop. It would also drop the other subscription that UnregisterEvent covers, which this problem gives no reason to touch. The controller calls UnregisterEvent itself, so its meaning should stay as it is. Testing this.Visible would be shorter, but it would tie counting to anything that hides the window, not to the session being over.

Placement of the flag matters in two ways. I check it after the InvokeRequired branch, so it is read on the UI thread, where the stop click also runs, and no locking is needed. I set it between FrmAnswerResult.Show() and this.Hide(), so an exception while stopping, building the list or showing the result jumps to the catch with the flag still false. The form then stays usable and later answers still colour tiles and count. Posted answers cannot slip in between Show and Hide, since both run within the same click handler.

A test should pin down three cases: a last answer delivered after a manual stop gives one result form and an unchanged count; an unknown card after the stop raises no notice; and an answer after a stop that threw is still counted. I never reset the flag, so it still has to be checked that nothing shows this same form again for another round.

@@ -37,6 +37,12 @@
         /// session once everyone has answered.
         /// </summary>
         private int submitNumber;
+        /// <summary>
+        /// True once the session has been stopped and its result form is shown. This form is then
+        /// only hidden and still subscribed, so SubmitAnswerHandle uses the flag to drop answers
+        /// that arrive too late. Only read and written on the UI thread.
+        /// </summary>
+        private bool answerStopped;
         /// <summary>
         /// Both properties are null unless a subclass overrides them; FrmClose uses them to choose
         /// the menu entry to deselect and the work mode that allows stopping the device.
@@ -138,13 +144,22 @@
 
         /// <summary>
         /// Controls are only touched on the UI thread; a call from another thread is re-posted with
-        /// BeginInvoke and returns. An empty CardID is ignored.
+        /// BeginInvoke and returns. An empty CardID is ignored, and so is every answer that arrives
+        /// after the session has been stopped, whether or not its card is bound to a student.
         /// </summary>
         void SubmitAnswerHandle(OriginalAnswerModel answerInfo)
         {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action<OriginalAnswerModel>(SubmitAnswerHandle), answerInfo);
+                return;
+            }
+            // Checked after the switch to the UI thread, so that answers already posted with
+            // BeginInvoke when the session was stopped are dropped too. Otherwise the last missing
+            // student could trigger the stop again, or an unbound device could raise its notice
+            // over the results.
+            if (answerStopped)
+            {
                 return;
             }
             if (answerInfo.CardID != "")
@@ -237,6 +252,9 @@
                 var FrmAnswerResult = ShowAnswerResultWin(handledAnswersList, answersStuInfoList.Count.ToString(), unAnswerStuInfoList.Count.ToString());
                 FrmAnswerResult.Owner = this;
                 FrmAnswerResult.Show();
+                // Set only after the result form is shown: if anything above throws, this form
+                // stays visible and has to go on counting answers.
+                answerStopped = true;
                 this.Hide();
             }
             catch (Exception ex)
